Opening resources for a culture that has no database file silently creates an empty one in the startup folder, so a missing translation looks like a successful open and an unused file is left behind. Callers need a way to ask for existing files only. In that mode a missing regional file should give way to the file of its parent language, and if none exists the open should fail with a message naming the file that was expected. Callers should also be able to see which file is open. Creating missing files stays the default.

The need starts from what opening does when the file for a culture is absent. The parameterless dbOpen, which serves both Open and the lazy reopen in GetValue, always hands true to the overload that takes newdb. The check on the file then never takes its refusing branch from there. It falls through to NewDBFile = true, and the database is created.

That suits a tool that builds resource files, but it suits a program that only displays them badly. A user whose culture has no file gets an open that reports success, and every lookup then finds nothing. An empty file also stays in the startup folder, and on the next start it passes for a real translation because File.Exists is now true.

The refusing branch already exists: when newdb is false it sets ErrorMessage and returns false. What is missing is a way for a caller to reach it. So I do not need a second way of opening. I need a setting that feeds the argument which is already there.

I make that setting a public property, CreateMissingFile, backed by a field that starts as true. Another constructor argument is the obvious alternative, but there is already a constructor that takes a flag and a name, and a second one with a flag of another meaning would be easy to mix up. A property also works in an object initializer, so any of the constructors can be combined with it.

Refusing alone would be a poor result for a regional culture. If the folder holds a file for ja but the user runs ja-JP, the Japanese texts are there and should be used. CultureInfo.Parent gives exactly this chain, so in the existing-only mode I walk from the requested culture to its parents and take the first file that exists. The walk stops when the culture name is empty, because the invariant culture would produce a meaningless name with nothing where the culture belongs.

I keep this fallback out of the creating mode on purpose. Today, asking for ja-JP with no such file creates the ja-JP file, and someone who fills a new regional database depends on that. If the parent were picked up there as well, the records meant for the regional file would go into the shared language file. With the property left at true, the path is the requested culture's own, just as it is now.

Take the startup folder C:\App, the prefix Msg and the culture ja-JP, with only C:\App\Msg.ja.db present. The present lines format C:\App\Msg.ja-JP.db, see that it is missing, set NewDBFile to true and go on to create it. Under the new lines with the property set to false, the first candidate is the same path. It is missing, so the parent ja gives C:\App\Msg.ja.db, which exists and is opened. With the property at true, the outcome is the same new file as today.

Now take a full file name, say Common, with culture ja-JP and no C:\App\Common.db. The path ignores the culture in this case, so walking the parents would only test the same file again, and the search gives up after the first look. The present refusal text is formatted from setCultureInfo.Name and would read "DB file nothing. -->ja-JP.db", which names a file nobody asked for. I build the text from the expected path instead, so it reads "DB file nothing. -->Common.db". When the file is named by the culture alone, the wording comes out as it does now.

To try several cultures, I need the path for any culture and not just the current one. The three-way choice between full name, prefix plus culture, and culture alone therefore moves into a small helper that takes a CultureInfo. Its order and its formats stay the same. A second helper does the search and returns null when nothing is found, which leaves dbOpen to set the message and return false in the style it already uses.

The search must leave setCultureInfo alone. It records what the caller asked for, and the lazy reopen builds its path from it again. If I overwrote it with ja, a regional file added later would never be picked up, and other code that reads the culture would probably see a language nobody selected. The fallback affects only which file is opened.

Because the opened file can now differ from the requested culture, a caller has to be able to find out. I add a read-only OpenedFilePath that is set right after connection.Open() succeeds and goes back to an empty string where dbClose resets the connection. Tying it to those two points keeps it in step with the connection: a refused open shows an empty path, because any earlier connection has been closed first. It matters most for writes, which probably go through the same connection and so would land in the language file after a fallback.

Changing the property while a database is open should not disturb that connection. The value is read only when dbOpen runs, so it takes effect at the next open, and I say so in its comment. After a refused open the connection is null, so a later GetValue tries again and searches the files once more. That costs a few File.Exists calls, and it means a file copied in later is found without restarting.

Existing callers need nothing new. The ones I know of construct the object with a name, or with the flag and a full name, and some call Open followed at once by Insert, which probably counts on the file being created. With the field at true they take the creating path as before. The comments on Open and on the parameterless dbOpen say that a missing file is always created, which stops being true, so they have to be reworded along with the summary at the top.

A test should pin down four cases. With the default, opening a culture without a file creates it. With creation off and no file, Open returns false, the message names the expected file, OpenedFilePath is empty and the folder holds no new file. With creation off and only the parent's file present, Open succeeds, OpenedFilePath ends in the parent's name and a text stored there is found. With both files present, the regional one wins. A last check with a full file name should confirm that the message names that file and not the culture.

@@ -2,7 +2,9 @@
  * Stores localized resources (text, images and RGB colors) in a SQLite table resTbl keyed by Kind
  * and Name, with one database file per culture unless a full file name is given. Open records the
  * culture and calls dbOpen, which builds the file path from the startup folder and creates the
- * table when the file is new. Reads flow GetValue → dbSelect → recordReader, which maps rows to
+ * table when the file is new. With CreateMissingFile off, only existing files are opened, and the
+ * files of the parent cultures are tried when the requested culture has none.
+ * Reads flow GetValue → dbSelect → recordReader, which maps rows to
  * ResourceRecordInfo; GetString, GetImage, GetBitmapImage and GetColor then convert the stored
  * value. Insert, Update and Delete run parameterized commands in a transaction on the shared
  * connection. Most failures set ErrorMessage and return false or null.
@@ -66,6 +68,12 @@
 
         // DB操作サービスオブジェクト
         private SQLiteConnection connection = null;
+
+        // DBファイルがない時に新規作成するかどうか（デフォルトは作成する）
+        private bool createMissingFile = true;
+
+        // 現在開いているDBファイルのパス（開いていない時は空文字）
+        private string openedFilePath = string.Empty;
         #endregion
 
         /// <summary>
@@ -120,6 +128,27 @@
         /// デフォールトとして指定するＤＢＦｉｌｅ名
         /// </summary>
         private string dbNameFull { set; get; }
+
+        /// <summary>
+        /// When true (the default), opening a culture without a database file creates an empty one.
+        /// When false, only existing files are opened: the requested culture's file first, then
+        /// those of its parent cultures, e.g. ja-JP and then ja. If none exists, the open fails and
+        /// ErrorMessage names the expected file. A change takes effect at the next open.
+        /// </summary>
+        public bool CreateMissingFile
+        {
+            set { createMissingFile = value; }
+            get { return createMissingFile; }
+        }
+
+        /// <summary>
+        /// Full path of the database file that is open now, or an empty string when none is. With
+        /// CreateMissingFile off it can be the file of a parent of the requested culture.
+        /// </summary>
+        public string OpenedFilePath
+        {
+            get { return openedFilePath; }
+        }
         #endregion ** Property End **
 
 
@@ -139,8 +168,9 @@
             // This must be set before dbOpen, because dbOpen reads setCultureInfo to build the
             // file path.
             setCultureInfo = culinfo;
-            // The parameterless dbOpen passes newdb = true, so a missing file is created with an
-            // empty resTbl rather than reported as an error.
+            // The parameterless dbOpen follows CreateMissingFile. By default a missing file is
+            // created with an empty resTbl; otherwise it is reported as an error unless a parent
+            // culture has a file.
             return (dbOpen());
         }
 
@@ -389,9 +419,58 @@
         /// <returns></returns>
         private bool dbOpen()
         {
-            // This is the entry used by Open and by the lazy reopen in GetValue. Both create the
-            // file when it is missing.
-            return dbOpen( true);
+            // This is the entry used by Open and by the lazy reopen in GetValue. Both create a
+            // missing file only while CreateMissingFile is true.
+            return dbOpen(createMissingFile);
+        }
+
+        /// <summary>
+        /// 指定言語に対応するDBファイルのパスを作る
+        /// </summary>
+        /// <param name="culinfo">対象の言語</param>
+        /// <returns>DBファイルのパス</returns>
+        private string dbFilePath(CultureInfo culinfo)
+        {
+            // Path precedence: the full name first, then the prefix plus culture, then the culture
+            // alone.
+            if (!string.IsNullOrEmpty(dbNameFull))
+            {
+                return string.Format(DBInfoFilePathFormat, Application.StartupPath, dbNameFull);
+            }
+            if (!string.IsNullOrEmpty(dbNameEx))
+            {
+                return string.Format(DBInfoFilePathFormat2, Application.StartupPath, dbNameEx, culinfo.Name);
+            }
+            return string.Format(DBInfoFilePathFormat, Application.StartupPath, culinfo.Name);
+        }
+
+        /// <summary>
+        /// 存在するDBファイルを、指定言語からその親言語の順に探す
+        /// </summary>
+        /// <returns>見つかったファイルのパス（なかったときは null）</returns>
+        private string dbFindFile()
+        {
+            string filepath = dbFilePath(setCultureInfo);
+            if (File.Exists(filepath))
+            {
+                return filepath;
+            }
+            // A full name does not depend on the culture, so the parents would give the same path.
+            if (!string.IsNullOrEmpty(dbNameFull))
+            {
+                return null;
+            }
+            // The chain ends at the invariant culture, whose empty name cannot name a file.
+            // setCultureInfo itself keeps the culture the caller asked for.
+            for (CultureInfo culinfo = setCultureInfo.Parent; !string.IsNullOrEmpty(culinfo.Name); culinfo = culinfo.Parent)
+            {
+                filepath = dbFilePath(culinfo);
+                if (File.Exists(filepath))
+                {
+                    return filepath;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -410,32 +489,22 @@
             // database.
             bool NewDBFile = false;
             // Debug用は　当該ＤＢの指定がない時は　指定言語から決める
-            string dbfilepath;
-            // Path precedence: the full name first, then the prefix plus culture, then the culture
-            // alone.
-            if (!string.IsNullOrEmpty(dbNameFull))
-            {
-                dbfilepath = string.Format(DBInfoFilePathFormat, Application.StartupPath, dbNameFull);
-            }
-            else
-            if (!string.IsNullOrEmpty(dbNameEx))
-            {
-                dbfilepath = string.Format(DBInfoFilePathFormat2, Application.StartupPath, dbNameEx, setCultureInfo.Name);
-            }
-            else
-            {
-                dbfilepath = string.Format(DBInfoFilePathFormat, Application.StartupPath, setCultureInfo.Name);
+            string dbfilepath = dbFilePath(setCultureInfo);
+            // When creation is not allowed, an existing file is searched for, and finding none
+            // fails with a message naming the file expected for the requested culture.
+            if (!newdb)
+            {
+                string existfilepath = dbFindFile();
+                if (existfilepath == null)
+                {
+                    ErrorMessage = string.Format("DB file nothing. -->{0}", Path.GetFileName(dbfilepath));
+                    return false;
+                }
+                dbfilepath = existfilepath;
             }
             // DBが存在するかどうかチェック
             if (!File.Exists(dbfilepath))
             {
-                // When creation is not allowed, a missing file fails with a message naming the
-                // culture's file.
-                if (!newdb)
-                {
-                    ErrorMessage = string.Format("DB file nothing. -->{0}.db", setCultureInfo.Name);
-                    return false;
-                }
                 // ファイル　ない？
                 NewDBFile = true;
                 //「新規DBファイル＝ＴＢ作成」を含む　
@@ -453,6 +522,8 @@
                     return false;
                 }
                 connection.Open();
+                // Recorded only once the file is really open.
+                openedFilePath = dbfilepath;
                 // DB内にページファイルがなければ、テーブルを作る
                 using (SQLiteCommand command = connection.CreateCommand())
                 {
@@ -495,6 +566,7 @@
                 {
                     connection.Close();
                     connection = null;
+                    openedFilePath = string.Empty;
                 }
             }
             catch
